The native structures for device enumeration and HID attributes accept any size value and any array length without complaint. If cbSize or Size is left at zero or set to the wrong number, or a GUID or path array has the wrong length, the mistake only surfaces at or after the native call, with nothing naming the field at fault. Callers should be able to call CheckBeforeCall on each of these structures and get an InvalidOperationException stating the field, the value found and the value needed. Native layouts, and code that does not ask for the check, must stay as they are.

These structures are plain containers: public fields, marshaling attributes and nothing else. They carry two conventions that the compiler cannot enforce. The caller has to put the right number in a size field, and each inline array has to match the length declared for it. When either goes wrong, the field takes the value silently and the trouble starts at the native boundary. There the caller gets at best a general marshaling error or a failed call, and neither tells it which field was wrong or what belonged there.

The structures themselves are the right place to catch this, because the expected sizes and lengths are declared right beside the fields. If every call site had its own check, each would have to repeat 255, 4, 2, 2 and 8, plus the size rules, and those copies could drift. So I give the four structures with a size field, and GUID, a CheckBeforeCall method that throws InvalidOperationException. That type fits because the complaint is about the state of the structure, not about an argument to the method.

I considered turning the fields into properties that validate on assignment. That would catch some mistakes earlier, but a field can be passed by ref and a property cannot, so a caller that does so would stop compiling. It would also do nothing for a size that is never assigned, which is the easiest mistake to make. Filling in the size automatically is no better, since it would hide what the caller wrote. Methods on a struct add nothing to its marshaled layout, so an explicit check leaves the native side untouched.

The simplest rule belongs to SP_INTERFACE_DEVICE_DATA and SP_DEVINFO_DATA: cbSize must equal the marshaled size of the structure. I take that from Marshal.SizeOf instead of writing a number, because Reserved is an IntPtr and the total follows the process. With a 16-byte GUID and two four-byte integers it comes to 28 bytes in a 32-bit process and 32 in a 64-bit one, so a literal would be wrong in one of them.

Take a fresh SP_INTERFACE_DEVICE_DATA whose cbSize was never set, in a 64-bit process. Today the field simply holds 0 and the structure goes to the native call like that. With the check, the caller reads "SP_INTERFACE_DEVICE_DATA.cbSize is 0, but the native call needs 32." Once cbSize is set to 32 and the GUID arrays are either null or of the right length, the method returns without doing anything.

SP_DEVICE_INTERFACE_DETAIL_DATA must not share that rule. Windows wants the size of the fixed part of the native structure there, not of the 255-byte path buffer that follows cbSize. That is 8 in a 64-bit process, and 5 for ANSI or 6 for Unicode in a 32-bit one. Using Marshal.SizeOf is the natural slip: four bytes plus 255 is 259, rounded up to 260 for alignment. Today 260 is accepted in silence; in a 64-bit process the check answers "SP_DEVICE_INTERFACE_DETAIL_DATA.cbSize is 260, but a 64-bit process needs 8." In a 32-bit process I accept both 5 and 6, because the character set is chosen by the import declaration, which I would have to look up elsewhere.

HIDD_ATTRIBUTES needs a third rule. Its four fields take 4 + 2 + 2 + 2 = 10 bytes when packed, but the native definition may count trailing alignment, so a caller may reasonably pass a slightly larger number. I therefore treat 10 as a lower bound rather than an exact match. A Size of 0 is refused with a message giving 0 and 10, and a Size of 10 or 12 passes. A strict comparison would risk rejecting a value that works today, and a diagnostic should never do that.

For the arrays, the awkward case is null. A structure that is only there to receive data normally has null arrays until the native side fills them in, so rejecting null would make the check useless for exactly those calls. I let null through and refuse only an array that exists with the wrong length. The cost is that a GUID meant as input but never filled also passes; the method cannot tell the two uses apart, so I accept that and note the rule on the shared helper.

GUID appears both on its own and inside the two device structures, under the names InterfaceClassGuid and ClassGuid. A message that only said Data4 would leave the reader guessing which one was meant. Its CheckBeforeCall therefore takes the name to put in front of the field. If ClassGuid.Data4 is given four elements, SP_DEVINFO_DATA reports "SP_DEVINFO_DATA.ClassGuid.Data4 holds 4 elements, but the native layout needs 8." The size is checked first, so if both are wrong the size message is the one that appears.

The two comparisons that repeat, an exact size and an array length, go into a small internal static class so the wording stays uniform. The detail and attribute structures build their own size messages because their rules differ. The structure that ends with NumberFeatureDataIndices gets no check: those are counts that the native side reports, and there is probably nothing for a caller to prepare there.

Nothing runs the checks on its own. Existing callers keep the behaviour they have, and the call sites, which are probably in the code that declares the imports, gain the clearer errors only once they call CheckBeforeCall ahead of the native function. The other places in the program that say GUID, a form label and a column name in a query string, are only text and have nothing to do with this struct.

Tests should pin down the boundaries more than the happy path. For the two exact structures, the value from Marshal.SizeOf passes, while zero and one more than it throw. For the detail structure, the accepted values depend on IntPtr.Size, and 260 throws in either kind of process. For HIDD_ATTRIBUTES, 9 throws while 10 and 12 pass. For the arrays, null and the exact length pass, and one element too few or too many throws with the full field name in the message. It is also worth asserting that Marshal.SizeOf still gives 10 for HIDD_ATTRIBUTES, to guard the layout itself.

@@ -23,6 +23,21 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 255)]
         public byte[] DevicePath;
+
+        /// <summary>
+        /// Throws InvalidOperationException when cbSize or DevicePath does not fit the native call.
+        /// cbSize counts only the fixed part of the native structure, not the 255-byte path buffer:
+        /// 8 in a 64-bit process, 5 (ANSI) or 6 (Unicode) in a 32-bit one.
+        /// </summary>
+        public void CheckBeforeCall()
+        {
+            bool sizeFits = IntPtr.Size == 8 ? cbSize == 8 : (cbSize == 5 || cbSize == 6);
+            if (!sizeFits)
+                throw new InvalidOperationException(string.Format(
+                    "SP_DEVICE_INTERFACE_DETAIL_DATA.cbSize is {0}, but a {1}-bit process needs {2}.",
+                    cbSize, IntPtr.Size * 8, IntPtr.Size == 8 ? "8" : "5 (ANSI) or 6 (Unicode)"));
+            NativeStructCheck.ArrayLength("SP_DEVICE_INTERFACE_DETAIL_DATA.DevicePath", DevicePath, 255);
+        }
     }
 
     /// <summary>  
@@ -42,6 +57,17 @@
         /// and 8 on 64-bit.
         /// </summary>
         public IntPtr Reserved;
+
+        /// <summary>
+        /// Throws InvalidOperationException when cbSize is not the marshaled size of this struct, or
+        /// when an array of InterfaceClassGuid has the wrong length.
+        /// </summary>
+        public void CheckBeforeCall()
+        {
+            NativeStructCheck.StructSize("SP_INTERFACE_DEVICE_DATA.cbSize", cbSize,
+                Marshal.SizeOf(typeof(SP_INTERFACE_DEVICE_DATA)));
+            InterfaceClassGuid.CheckBeforeCall("SP_INTERFACE_DEVICE_DATA.InterfaceClassGuid");
+        }
     }
 
     /// <summary>  
@@ -54,6 +80,17 @@
         public GUID ClassGuid;
         public int DevInst;
         public IntPtr Reserved;
+
+        /// <summary>
+        /// Throws InvalidOperationException when cbSize is not the marshaled size of this struct, or
+        /// when an array of ClassGuid has the wrong length.
+        /// </summary>
+        public void CheckBeforeCall()
+        {
+            NativeStructCheck.StructSize("SP_DEVINFO_DATA.cbSize", cbSize,
+                Marshal.SizeOf(typeof(SP_DEVINFO_DATA)));
+            ClassGuid.CheckBeforeCall("SP_DEVINFO_DATA.ClassGuid");
+        }
     }
 
     /// <summary>  
@@ -76,6 +113,18 @@
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
         public byte[] Data4;
+
+        /// <summary>
+        /// Throws InvalidOperationException when one of the arrays has the wrong length. The name is
+        /// put in front of the field in the message, to tell which GUID is meant.
+        /// </summary>
+        public void CheckBeforeCall(string name)
+        {
+            NativeStructCheck.ArrayLength(name + ".Data1", Data1, 4);
+            NativeStructCheck.ArrayLength(name + ".Data2", Data2, 2);
+            NativeStructCheck.ArrayLength(name + ".Data3", Data3, 2);
+            NativeStructCheck.ArrayLength(name + ".Data4", Data4, 8);
+        }
     }
 
     /// <summary>  
@@ -91,6 +140,18 @@
         public UInt16 VendorID;
         public UInt16 ProductID;
         public UInt16 VersionNumber;
+
+        /// <summary>
+        /// Throws InvalidOperationException when Size is less than the 10 bytes of this packed struct.
+        /// A larger value passes, as the native size may include trailing alignment.
+        /// </summary>
+        public void CheckBeforeCall()
+        {
+            int minimum = Marshal.SizeOf(typeof(HIDD_ATTRIBUTES));
+            if (Size < minimum)
+                throw new InvalidOperationException(string.Format(
+                    "HIDD_ATTRIBUTES.Size is {0}, but the native call needs at least {1}.", Size, minimum));
+        }
     }
 
     /// <summary>  
@@ -122,4 +183,27 @@
         public Int16 NumberFeatureValueCaps;
         public Int16 NumberFeatureDataIndices;
     }
+
+    /// <summary>
+    /// Checks shared by the structs above. Each message names the field, its value and the need.
+    /// </summary>
+    internal static class NativeStructCheck
+    {
+        internal static void StructSize(string field, int actual, int expected)
+        {
+            if (actual != expected)
+                throw new InvalidOperationException(string.Format(
+                    "{0} is {1}, but the native call needs {2}.", field, actual, expected));
+        }
+
+        /// <summary>
+        /// A null array passes: it is the normal state before the native call fills the struct.
+        /// </summary>
+        internal static void ArrayLength(string field, byte[] value, int expected)
+        {
+            if (value != null && value.Length != expected)
+                throw new InvalidOperationException(string.Format(
+                    "{0} holds {1} elements, but the native layout needs {2}.", field, value.Length, expected));
+        }
+    }
 }
